The organization's key handling only works in one direction. We can generate a P-256 key pair, load the private key and sign text. Nothing can read the public key file back, check a signature against it, or confirm that a public key file belongs to a given private key. Those checks matter for confirming what we send before it goes out, for tests that want more than "a string came back", and for catching a mismatched or stale pair of key files. Please add these abilities with the same conventions as signing: SHA-256 with ECDSA, UTF-8 text and Base64 signatures.

Today the class covers three steps. `GenerateOrganizationKeyPair` creates a secp256r1 pair and writes it as two PEM files named after the organization. `ParsePrivateKey` reads the private file back and accepts only an `ECPrivateKeyParameters`. `ECDSASign` hashes the UTF-8 text with SHA-256, signs it, and returns the DER signature as Base64. The public key file is written but never read as a public key. There is no way to check a signature at all.

The cause is simply that the class was built for the sending side only. That leaves a real gap. Because ECDSA draws a random nonce, the same text signs to a different string each time. So the only meaningful test of `ECDSASign` is verification, and today a test can only assert that the result is non-empty. Nothing can tell whether `acme-public-key.pem` is actually the partner of `acme-private-key.pem` either. `StreamWriter` overwrites files, and the private key is written before the public one. So a failed or interrupted regeneration can leave a new private file next to an old public file, and nobody would notice until a server rejected the signatures.

I plan three new members on the class. `ParsePublicKey` reads a public key PEM. `ECDSAVerify` checks a Base64 signature over a string with a public key. `KeyPairMatches` confirms that a private and a public key belong together. `ParsePublicKey` and `ECDSAVerify` sit next to what they mirror, `KeyPairMatches` goes at the end of the class, and the header comment grows to describe them.

`ParsePublicKey` follows the shape of `ParsePrivateKey`. It opens the file with a `StreamReader`, calls `PemReader.ReadObject`, and turns an `IOException` into a failure that names the location. A `FileNotFoundException` is covered the same way, because it derives from `IOException`. It then accepts only an `ECPublicKeyParameters`. I deliberately do not unwrap an `AsymmetricCipherKeyPair`. Handing it the private key file should fail, just as handing the private parser the public file fails today. Otherwise a caller could "verify" with the private file without noticing that the real public file is wrong or missing. A text file with no PEM block makes `ReadObject` return null, which fails the type check as well.

Which exception to throw for the public side is the awkward part. `InvalidPrivateKey` is the existing type, but its name would be wrong here. Introducing a new exception type would mean guessing at the shape of the private one, which lives elsewhere. So I use `InvalidDataException` from `System.IO`, which is already imported, with the same "Public Key Location: …" message style. Callers that already catch `InvalidPrivateKey` are unaffected, since none of them call the new method.

I also leave the new methods without the debug and success logging that the private-key path has. The message kinds are enums defined elsewhere, and the entries used here cover key generation and the private key, not reading or checking a public key. I would rather not invent values in a file I am not changing. Reusing `ParsingPrivateKey` for a public key would put misleading lines in the log. If public-key messages are wanted later, they can be added alongside the enum.

`ECDSAVerify` uses exactly the same algorithm string as signing, "SHA-256withECDSA", from `SignerUtilities`. It is initialised with `false` for verification and fed the same UTF-8 bytes. The two sides must agree on encoding and digest, or every check fails, so reusing the identical calls is the safest choice. Writing a separate verifier from `ECDsaSigner` and a manual digest would invite drift. The signature arrives as Base64. `Convert.FromBase64String` throws `FormatException` on malformed text, and I map that to `false`. From the caller's point of view a string that is not even Base64 is simply not a valid signature.

Malformed DER inside valid Base64 is handled inside BouncyCastle's verification. As far as I know it reports false rather than throwing, but that should probably be confirmed by a test with random bytes. A null signature still throws from `FromBase64String`. That is consistent with the rest of the class, which does not guard against nulls either.

`KeyPairMatches` recomputes the public point as G multiplied by the private scalar `D`, normalises it, and compares it with `Q` from the public key. That is the definition of the pair, so it needs no signature round-trip and no randomness. A sign-then-verify check would also work, but it is slower and indirect, and it ties a structural question to the hashing code. `ECPoint.Equals` also compares the curves. A key on a different curve therefore compares unequal rather than throwing, so I skip a separate domain-parameter comparison and the question of how named and explicit parameters compare.

Here is a concrete example. Suppose `GenerateOrganizationKeyPair("acme")` has run, and "hello" is signed with the key from `ParsePrivateKey("acme-private-key.pem")`. Today the result is some Base64 string that nothing can check. With the new members, `ECDSAVerify("hello", signature, ParsePublicKey("acme-public-key.pem"))` returns true. `ECDSAVerify("hello!", signature, …)` returns false, and so does a signature of "not base64!". Suppose a second call with "other" writes a new pair, and the acme private key is compared with `other-public-key.pem`. `KeyPairMatches` then returns false, while the acme pair returns true.

Another case: `ParsePublicKey("acme-private-key.pem")` throws `InvalidDataException`, because the traditional EC PRIVATE KEY block comes back as a pair. `ParsePublicKey("notes.txt")` throws too, either from the null result or from an `IOException` raised by a malformed block.

None of the existing behaviour changes. `GenerateOrganizationKeyPair` writes the same files in the same order. `ParsePrivateKey` keeps its exceptions and messages. `ECDSASign` and `GenerateEmployeeId` produce the same output. The signature format stays DER in Base64, so whatever the server does with it today is untouched. Only comments in those regions change: the header, the note on key file names, and the sign comment, which now points to verification.

Tests should pin down several things. Signing then verifying with the generated pair returns true, and altering one character of the text returns false. A non-Base64 signature returns false rather than throwing. `ParsePublicKey` rejects both the private key file and a plain text file with `InvalidDataException`. `KeyPairMatches` is true for a freshly generated pair and false across two organizations. I would also add a test that a signature from one organization's key fails verification with another's public key, which exercises the realistic mismatch.

No new import is needed. `ECPublicKeyParameters` comes from `Org.BouncyCastle.Crypto.Parameters`. The point arithmetic is reached through `ECDomainParameters.G` and `Multiply` without naming the `ECPoint` or `BigInteger` types, so the declarations can use `var`.

@@ -1,8 +1,11 @@
 /*
  * Handles the organization's P-256 (secp256r1) keys with BouncyCastle. GenerateOrganizationKeyPair
  * writes a new pair as two PEM files in the current directory. ParsePrivateKey reads a private key
- * back, and ECDSASign signs text with it. GenerateEmployeeId derives a hex id from the
- * organization id and an email. Each key step is logged and also shown on the console.
+ * back, and ECDSASign signs text with it. ParsePublicKey reads a public key, ECDSAVerify checks
+ * a signature with it, and KeyPairMatches tells whether a private and a public key belong
+ * together. GenerateEmployeeId derives a hex id from the organization id and an email. Each
+ * generation and private key step is logged and also shown on the console; the public key
+ * and verification helpers are silent.
  */
 using System;
 using System.IO;
@@ -42,7 +45,8 @@
             AsymmetricCipherKeyPair keyPair = keyPairGenerator.GenerateKeyPair();
 
             // The file names come from the organization: acme gives acme-private-key.pem and
-            // acme-public-key.pem. StreamWriter overwrites an existing file with the same name.
+            // acme-public-key.pem. StreamWriter overwrites an existing file with the same name;
+            // KeyPairMatches can confirm afterwards that the two files still belong together.
             string privateKeyLocation = organizationName + "-private-key" + ".pem";
             string publicKeyLocation = organizationName + "-public-key" + ".pem";
             // The private key is written first, so if that write throws, no public key file is
@@ -102,16 +106,63 @@
             return ecPrivateKey;
         }
 
+        internal ECPublicKeyParameters ParsePublicKey(string publicKeyLocation)
+        {
+            object pemObject;
+            try
+            {
+                using (var streamReader = new StreamReader(publicKeyLocation))
+                {
+                    // A PUBLIC KEY block is read as the key itself. A private key file comes back
+                    // as a whole key pair and is rejected below, like the private parser rejects
+                    // a public key file.
+                    pemObject = new PemReader(streamReader).ReadObject();
+                }
+            }
+            catch (IOException ioException)
+            {
+                throw new InvalidDataException($"Public Key Location: {publicKeyLocation} ({ioException.Message})");
+            }
+
+            if (!(pemObject is ECPublicKeyParameters ecPublicKey))
+            {
+                throw new InvalidDataException($"Public Key Location: {publicKeyLocation}");
+            }
+
+            return ecPublicKey;
+        }
+
         internal string ECDSASign(string content, ECPrivateKeyParameters ecPrivateKey)
         {
             // Hashes the UTF-8 bytes with SHA-256 and signs the digest. The signature is
             // DER-encoded and returned as Base64. ECDSA draws a random nonce, so signing the same
-            // text twice gives different strings.
+            // text twice gives different strings; ECDSAVerify accepts any of them.
             ISigner signer = SignerUtilities.GetSigner("SHA-256withECDSA");
             signer.Init(true, ecPrivateKey);
             byte[] contentBytes = Encoding.UTF8.GetBytes(content);
             signer.BlockUpdate(contentBytes, 0, contentBytes.Length);
             return Convert.ToBase64String(signer.GenerateSignature());
+        }
+
+        internal bool ECDSAVerify(string content, string signature, ECPublicKeyParameters ecPublicKey)
+        {
+            // Mirrors ECDSASign: SHA-256 over the UTF-8 bytes, with a DER signature in Base64.
+            // Text that is not Base64 cannot be a signature, so it is reported as not valid.
+            byte[] signatureBytes;
+            try
+            {
+                signatureBytes = Convert.FromBase64String(signature);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            ISigner verifier = SignerUtilities.GetSigner("SHA-256withECDSA");
+            verifier.Init(false, ecPublicKey);
+            byte[] contentBytes = Encoding.UTF8.GetBytes(content);
+            verifier.BlockUpdate(contentBytes, 0, contentBytes.Length);
+            return verifier.VerifySignature(signatureBytes);
         }
 
         internal string GenerateEmployeeId(string organizationId, string corporateEmail)
@@ -123,5 +174,13 @@
                 Encoding.UTF8.GetBytes(organizationId + ":" + corporateEmail));
             return Hex.ToHexString(digest);
         }
+
+        internal bool KeyPairMatches(ECPrivateKeyParameters ecPrivateKey, ECPublicKeyParameters ecPublicKey)
+        {
+            // The public point of a pair is the generator multiplied by the private scalar. The
+            // point comparison also compares curves, so keys on different curves do not match.
+            var derivedPoint = ecPrivateKey.Parameters.G.Multiply(ecPrivateKey.D).Normalize();
+            return derivedPoint.Equals(ecPublicKey.Q);
+        }
     }
 }
